When reading or updating a folder's or file's access rules fails, the permission helper passes the raw system exception straight through. An access-denied failure typically says only that an unauthorized operation was attempted. It names neither the path nor whether the ACL was being read or written back, so a failed license-folder setup is hard to diagnose from logs. Failures from the permission check and from both setters should name the operation and the path. Callers that catch by exception type must still see the same types, with the original exception kept as the cause.

The helper has three places that touch NTFS security. `CheckDirectorySecurity` reads a directory's ACL with `GetAccessControl` and looks for an Allow FullControl rule for Everyone. `AddDirectorySecurity` and `AddFileSecurity` each read the ACL, add one rule and write it back with `SetAccessControl`. None of them catch anything, so every failure reaches the caller exactly as the platform raised it.

Those platform exceptions are weak for diagnosis. An access-denied failure on Windows usually comes back as an `UnauthorizedAccessException` with a generic message and no path. A missing directory may surface as a not-found exception with a terse message. The message also never says whether the ACL was being read or being written back, and for the setters those are different problems: no read access versus no right to change the DACL. The factory hands a `WindowsPermissionHelper` to the rest of the licensing code, so these messages probably end up in logs with nothing around them.

The goal is better messages without changing what callers can catch. A broad wrap into one custom exception type would break any caller that catches `UnauthorizedAccessException` or `IOException` today. So I rethrow a new exception of the same type, with a message naming the action and the path, and keep the original as the inner exception.

I put this in one private helper, `DescribeAclFailure`, which takes the exception, an action word ("read" or "write") and the path. It builds "Could not {action} the access control list of '{path}': {original message}". It returns a new exception only when the runtime type is exactly `UnauthorizedAccessException`, `DirectoryNotFoundException`, `FileNotFoundException`, `PathTooLongException` or `IOException`. For `FileNotFoundException` I use the constructor that also records the file name. Any other exception gets null and the caller rethrows it with a bare `throw;`, which keeps the original stack trace.

I compare exact types, not `is`, on purpose. `PrivilegeNotHeldException` derives from `UnauthorizedAccessException`, and several `IOException` subclasses exist, such as a drive-not-found exception. With `is`, those would be flattened into their base type, and a caller that catches the specific subclass would stop matching. With exact types they pass through unchanged, with the original message. That is a gap in the richer messages, but it changes no behaviour.

In `CheckDirectorySecurity`, only the `GetAccessControl` call goes inside the try. `DirectoryInfo` construction keeps throwing its own argument exceptions for malformed paths as it does now. The rule enumeration and comparison do no I/O and stay as they are. The declared type `DirectorySecurity` comes from `System.Security.AccessControl`, which the file already imports.

In the two setters, one try block covers the read, the rule addition and the write. A local `action` starts as "read" and switches to "write" just before `SetAccessControl`, so the message tells which half failed. An `ArgumentException` from `AddAccessRule` is not one of the listed types, so it still propagates untouched. The helper needs `Exception` and `UnauthorizedAccessException`, so `using System;` joins the imports. The header comment, which describes the class's behaviour, gains a sentence about how failures are now reported.

For example, suppose `SetFolderPermissions(@"C:\ProgramData\Licenses")` runs as a user who may read but not change that folder's DACL. Today the caller gets an `UnauthorizedAccessException` whose message is probably the generic unauthorized-operation text. Afterwards it is still an `UnauthorizedAccessException`, with the message "Could not write the access control list of 'C:\ProgramData\Licenses': " followed by that same text, and the original as `InnerException`. Now suppose `CheckIfEveryoneHasWritePermissions` is called on a path whose parent does not exist. If the platform throws a `DirectoryNotFoundException`, the caller gets that same type, with "Could not read the access control list of '...': " prefixed to the platform's text.

A test should pin a few things. For a nonexistent directory, the check throws the same exception type as before, the message contains the path and "read", and `InnerException` is the original. For a denied write, the setter's message contains "write". An exception outside the listed types, or a subclass of one, comes through unchanged rather than wrapped. A successful call behaves exactly as now.

The elevated-permission members keep returning `Result.Ok()`. They perform no operation, so there is no failure for them to describe.

@@ -2,8 +2,11 @@
  * Windows permission helper built on NTFS access rules for the Everyone group (WorldSid). The
  * check looks for an Allow rule granting exactly FullControl to Everyone on a directory. The
  * setters add such a rule either to a folder, inheritable by its contents, or to a single file.
- * The elevated-permission members do nothing and report success.
+ * The elevated-permission members do nothing and report success. When reading or writing an
+ * ACL fails, the exception is rethrown with the same type but a message naming the operation
+ * and the path, and the original exception kept as the inner exception.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -61,7 +64,18 @@
             AccessControlType controlType)
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
-            var directorySecurity = directoryInfo.GetAccessControl();
+            DirectorySecurity directorySecurity;
+            try
+            {
+                directorySecurity = directoryInfo.GetAccessControl();
+            }
+            catch (Exception exception)
+            {
+                var described = DescribeAclFailure(exception, "read", directoryPath);
+                if (described == null)
+                    throw;
+                throw described;
+            }
             // Both explicit and inherited rules are read, with identities expressed as SIDs, so
             // the comparison below works on SID strings rather than account names.
             var rules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier))
@@ -70,6 +84,29 @@
             // a Deny rule, does not count.
             return rules.Any(rule => rule.IdentityReference.Value == account.Value &&
                 rule.AccessControlType == controlType && rule.FileSystemRights == rights);
+        }
+
+        /// <summary>
+        /// Gives a filesystem failure during an ACL read or write a message that names the action
+        /// and the path. The returned exception has exactly the same type as the original, which
+        /// becomes its inner exception, so callers catching by type see no difference. Returns
+        /// null for any other exception type, including subclasses, so it can be rethrown as is.
+        /// </summary>
+        private static Exception DescribeAclFailure(Exception exception, string action, string path)
+        {
+            var message = $"Could not {action} the access control list of '{path}': {exception.Message}";
+            var type = exception.GetType();
+            if (type == typeof(UnauthorizedAccessException))
+                return new UnauthorizedAccessException(message, exception);
+            if (type == typeof(DirectoryNotFoundException))
+                return new DirectoryNotFoundException(message, exception);
+            if (type == typeof(FileNotFoundException))
+                return new FileNotFoundException(message, path, exception);
+            if (type == typeof(PathTooLongException))
+                return new PathTooLongException(message, exception);
+            if (type == typeof(IOException))
+                return new IOException(message, exception);
+            return null;
         }
 
         /// <summary>
@@ -83,13 +120,25 @@
             AccessControlType controlType)
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
-            var directorySecurity = directoryInfo.GetAccessControl();
-            // Add the new rule to the directory security object.
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(account, rights,
-                    InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                    PropagationFlags.None, controlType));
-            // Save the modified security back to the directory.
-            directoryInfo.SetAccessControl(directorySecurity);
+            var action = "read";
+            try
+            {
+                var directorySecurity = directoryInfo.GetAccessControl();
+                // Add the new rule to the directory security object.
+                directorySecurity.AddAccessRule(new FileSystemAccessRule(account, rights,
+                        InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                        PropagationFlags.None, controlType));
+                // Save the modified security back to the directory.
+                action = "write";
+                directoryInfo.SetAccessControl(directorySecurity);
+            }
+            catch (Exception exception)
+            {
+                var described = DescribeAclFailure(exception, action, directoryPath);
+                if (described == null)
+                    throw;
+                throw described;
+            }
         }
 
         /// <summary>
@@ -102,11 +151,23 @@
             AccessControlType controlType)
         {
             var fileInfo = new FileInfo(filePath);
-            var fileSecurity = fileInfo.GetAccessControl();
-            // Add the new rule to the file security object.
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
-            // Save the modified security back to the file
-            fileInfo.SetAccessControl(fileSecurity);
+            var action = "read";
+            try
+            {
+                var fileSecurity = fileInfo.GetAccessControl();
+                // Add the new rule to the file security object.
+                fileSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
+                // Save the modified security back to the file
+                action = "write";
+                fileInfo.SetAccessControl(fileSecurity);
+            }
+            catch (Exception exception)
+            {
+                var described = DescribeAclFailure(exception, action, filePath);
+                if (described == null)
+                    throw;
+                throw described;
+            }
         }
     }
 }
